The image-index list treats two paths that differ only in letter case as different keys. On Windows they name the same file, so an icon recorded under one spelling is not found under another, and a caller that adds on a miss stores it again.

Let whoever creates the list choose how its paths are compared, including ways that ignore case. The choice holds for the life of the list and governs both lookup and placement. A choice that is not a valid comparison is refused at creation. Lists created as today must keep their present matching and order.

The list keeps its records sorted by a key of path, index and flag, and both IndexOf and Add run BinarySearch with the list itself as the comparer. So everything about matching is settled in Compare, and Compare starts with string.Compare(x.Path, y.Path). That overload is culture-sensitive and respects case. Nothing in the list lets its creator ask for anything else.

For file paths on Windows that is usually too strict. Suppose the list holds one record with the path C:\Icons\a.ico, index 0 and flag 16, and a lookup comes in for c:\icons\A.ICO with the same index and flag. Today string.Compare gives a non-zero result, the search misses, and IndexOf reports -1. FolderTreeView looks up an icon path, index and flag, and also creates records and adds them. It probably adds when the lookup misses, in which case a second spelling costs a second image for the same icon.

The simplest answer would be to make Compare ignore case for everyone. I don't want that, because it would silently change which records match and where they land in lists that already exist. FolderTreeView creates its list with no arguments, and that has to go on meaning what it means now. So this becomes a choice made at creation. The parameterless constructor passes StringComparison.CurrentCulture, which is exactly what the two-argument string.Compare uses, so a list made that way still gives -1 for the lookup above.

I considered a plain ignore-case boolean, but StringComparison says more at the same cost. A boolean would still leave the comparison culture-sensitive, while paths are better served by OrdinalIgnoreCase, whose result does not depend on the current culture. The type is in System, which the file already imports, and string.Compare takes it directly, so no mapping of my own is needed. With OrdinalIgnoreCase the lookup above compares equal on path, index and flag, and IndexOf returns 0, the position of the one stored record.

Another route is to lower-case the paths before they go into a record. That would lose the spelling the caller supplied, and it would have to be repeated for every lookup key as well. Keeping the rule in Compare leaves Path as given, and both search sites pick up the rule without any change to their code. It does mean two records with different Path text can now count as having the same path, so I want a comment on the property to say so.

The choice must not change once records are in the list. The stored order is produced by one comparison, and a binary search with a different one could walk the wrong way and miss a record that is there. For that reason the value sits in a private readonly field with no setter, and the header comment explains why. The existing remark that the order holds only while records enter through this Add stays true and is still needed.

Order changes along with equality, which is easy to overlook. Take C:\a.dll with index 5 and C:\A.dll with index 3. Under the default the path comparison is already non-zero, so the index never gets a say. Under OrdinalIgnoreCase the paths tie and the index decides, so the record with index 3 sorts first. That is consistent, because Add and IndexOf both go through the same Compare. Add still keeps duplicates too: two records equal but for path case are both stored, since an equal key is inserted at the matching index. The comments in Compare, IndexOf and Add should reflect this, because the one in Compare calls the path comparison culture-sensitive without qualification.

A value outside the enumeration, such as a cast integer, needs a decision. Left alone, it would do nothing on an empty list, because BinarySearch makes no comparison there. It would fail only once a record exists, and List wraps a comparer's exception in an InvalidOperationException, so the message would point at the search and not at the bad argument. Checking with Enum.IsDefined in the constructor and throwing an ArgumentException puts the failure where the mistake is. Only the new constructor can reach it with a bad value.

A test should pin the default first: after adding C:\Icons\a.ico, a lookup in another case still gives -1 and the exact spelling gives 0. The same pair on an OrdinalIgnoreCase list should both give 0, while a different index or flag still misses. I would also add the two .dll records in either order and check that index 3 comes before index 5, add two records differing only in case and expect a count of two, and confirm that an undefined comparison value throws at construction.

@@ -2,7 +2,8 @@
  * Stores image-index records keyed by path, index and flag in a list that stays sorted by that
  * key, so lookups can use binary search. Add places each record at its sorted position, and
  * IndexOf searches with the same comparer. The order holds only while records enter through this
- * Add.
+ * Add. How paths are compared can be chosen when the list is created. It is fixed from then on,
+ * because a later change would leave the stored order out of step with the searches.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,7 @@
     public class ImgIdxRec
     {
         public int ImgIndex { get; set; }
+        // Kept as given. A list that ignores case may still treat two spellings as the same path.
         public string Path { get; set; }
         public int Index { get; set; }
         public uint RetFlag { get; set; }
@@ -37,11 +39,33 @@
 
     public class ImgIdxRecList : List<ImgIdxRec>, IComparer<ImgIdxRec>
     {
+        // Set once at creation, since the stored order depends on it.
+        private readonly StringComparison pathComparison;
+
+        // Compares paths by the current culture and with regard to case.
+        public ImgIdxRecList()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+        // Compares paths as requested. StringComparison.OrdinalIgnoreCase suits Windows file
+        // paths, where spellings that differ only in case name the same file.
+        public ImgIdxRecList(StringComparison pathComparison)
+        {
+            // An unknown value would otherwise fail only later, inside a search of a list that
+            // already holds a record.
+            if (!Enum.IsDefined(typeof(StringComparison), pathComparison))
+            {
+                throw new ArgumentException("Unknown path comparison.", "pathComparison");
+            }
+            this.pathComparison = pathComparison;
+        }
+
         public int Compare(ImgIdxRec x, ImgIdxRec y)
         {
-            // The key is ordered by culture-sensitive path comparison, then by Index, then by
-            // RetFlag.
-            int cmp = string.Compare(x.Path, y.Path);
+            // The key is ordered by path, using the comparison chosen for this list, then by
+            // Index, then by RetFlag. When case is ignored, paths that differ only in case tie
+            // here and are ordered by the other two.
+            int cmp = string.Compare(x.Path, y.Path, this.pathComparison);
             if (0 == cmp)
             {
                 // Explicit comparisons are used rather than subtraction, which could overflow for
@@ -56,6 +80,8 @@
         }
         public int IndexOf(string path, int index, uint retflag)
         {
+            // The path matches by the comparison chosen for this list, so the record found may
+            // spell its path differently from the one asked for.
             ImgIdxRec tag = new ImgIdxRec(-1, path, index, retflag);
             int resIdx = BinarySearch(tag, this as IComparer<ImgIdxRec>);
             // BinarySearch returns a negative complement when the key is missing, and that is
@@ -71,7 +97,8 @@
             int insertPos = BinarySearch(rec, this as IComparer<ImgIdxRec>);
             // When [A, C] is searched for B, BinarySearch gives ~1 = -2, which turns back into 1,
             // so B is inserted between them. An equal key is inserted at the matching index, so
-            // duplicate keys are kept.
+            // duplicate keys are kept. In a list that ignores case this includes keys whose paths
+            // differ only in case.
             insertPos = (0 > insertPos) ? ~insertPos : insertPos;
 
             Insert(insertPos, rec);
